Setting an item's count outright, or clearing the whole inventory, changes what the inventory holds without telling anyone who listens for those counts. A HUD that follows coins through its listener therefore shows an old number after a checkpoint restore, unless the caller also refreshes it by hand. Let callers ask, per call, for listeners to hear about these two operations as they already do for adding, removing and clearing a single item. Calls written today must stay silent and behave as before, because some of them may rely on that.

The inventory has two families of mutations. AddItem, RemoveItem and ClearItem look up the item's listener and hand it the resulting count. SetItemCount and ClearAllItems only touch the dictionaries, and their comments say plainly that no listener is notified. Anything that mirrors a count through a listener goes stale after either of the silent operations.

The gap matters because the gameplay controller uses both kinds. It registers a listener for "Coin", calls ClearAllItems and SetItemCount("Coin", ...), and adds collected items back from checkpoint data. It also pushes a counter to the HUD by reading CheckInventory for KeyD. That is probably a manual refresh that compensates, at least in part, for the silence, though I would have to check the controller to be sure.

Notifying always would be the shortest route, but it would change what existing callers get. A listener might play a sound or an animation when a count changes, and a restore that suddenly triggers it would be a surprise. So I make it a choice on each call, with silence as the default. SetItemCount gets an optional trailing bool named notify on both the string and the ItemID form, in the same style as the defaulted numToRemove on RemoveItem.

For ClearAllItems I prefer a second overload to a default value. A parameterless public method on a ScriptableObject can be wired to a UnityEvent in the inspector or passed as a plain delegate, and both depend on the signature having no parameters. Keeping ClearAllItems() as it is and having it forward false to the new form leaves such bindings intact. SetItemCount takes two arguments, so it is a much less likely target for that kind of wiring.

The listener lookup with its null check already stands three times, in AddItem, RemoveItem and ClearItem. Two more copies would make five, so I move it into one private NotifyListener that takes the item, the count and the asset. The three existing methods call it with exactly the values they pass now: count and asset for adding, count and null for removing, 0 and null for clearing one item. RemoveItem keeps its call inside the branch for a held item, so removing something that is not held still calls nobody.

Take SetItemCount("Coin", 7) with a coin listener registered. Today the dictionary holds 7 and the listener hears nothing, and the same call gives the same result afterwards. With notify set to true the dictionary again holds 7 and the listener then receives 7 and a null asset. For SetItemCount("Coin", -3, true) the clamp runs first, so the listener receives 0, which is also what is stored. The asset is null because this call carries none, just as RemoveItem passes null.

I notify even when the new count equals the old one. ClearItem already tells its listener 0 whether or not the item was present, and a caller who asks for notification usually wants the display brought into line. For the same reason the notifying form of ClearAllItems calls every registered listener, not only those whose item was held. With 4 coins and no keys, and listeners on Coin and KeyD, today's ClearAllItems() calls neither, while ClearAllItems(true) gives each of them 0 and null.

The bulk case has a trap that the single-item one lacks. A listener may register or unregister listeners while it runs, and walking the live key collection of _listeners through such a change can throw. I copy the keys into a list first. NotifyListener looks each listener up again at the moment of the call, so one that was unregistered by an earlier callback is simply skipped.

A callback may also put something back into the inventory during that loop. If the Coin listener adds a KeyD before KeyD's turn comes, a hard-coded 0 would tell KeyD's listener something untrue. Passing CheckInventory(itemID) gives 0 in the ordinary case and the real count in this one. Both dictionaries are emptied before the first call, so no listener can see a half-cleared inventory.

The comments that describe these methods as always silent have to follow, including the one at the top of the file. A test should pin that SetItemCount and ClearAllItems without the flag call nobody, that SetItemCount with it passes the clamped count and null, and that ClearAllItems(true) reaches each listener exactly once, including one whose item was never held. One more case should have a listener unregister another during the clear and assert that nothing throws. Checks that AddItem, RemoveItem and ClearItem still deliver the same arguments would guard the shared helper.

@@ -3,8 +3,8 @@
  * inside a ScriptableObject, so everything that references the same asset shares one inventory.
  * Every operation has a string overload that parses the ID first; unknown names fall back to Coin.
  * AddItem, RemoveItem and ClearItem report the new count to the item's listener, while
- * SetItemCount and ClearAllItems change state without notifying. All state exists only at runtime
- * and is wiped whenever the object is enabled.
+ * SetItemCount and ClearAllItems do so only when the caller asks for it. All state exists only at
+ * runtime and is wiped whenever the object is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -143,13 +143,9 @@
                 }
             }
 
-            HandleValueChanged listener;
-            if (_listeners.TryGetValue(itemID, out listener) && listener != null)
-            {
-                // The listener gets the asset passed to this call, which is null for the first
-                // string overload even when an asset is stored.
-                listener(count, asset);
-            }
+            // The listener gets the asset passed to this call, which is null for the first
+            // string overload even when an asset is stored.
+            NotifyListener(itemID, count, asset);
             return count;
         }
 
@@ -176,25 +172,25 @@
                 {
                     _inventory[itemID] = count;
                 }
-                HandleValueChanged listener;
-                if (_listeners.TryGetValue(itemID, out listener) && listener != null)
-                {
-                    listener(count, null);
-                }
+                NotifyListener(itemID, count, null);
             }
             // For an item not held, no listener is called and 0 is returned.
             return count;
         }
 
-        public void SetItemCount(string itemID, int count)
-        {
-            SetItemCount(ItemIDFromString(itemID), count);
-        }
-
-        public void SetItemCount(ItemID itemID, int count)
+        public void SetItemCount(string itemID, int count, bool notify = false)
+        {
+            SetItemCount(ItemIDFromString(itemID), count, notify);
+        }
+
+        /// <summary>
+        /// Silent by default. With notify set, the item's listener receives the stored count and a
+        /// null asset, even if the count did not change.
+        /// </summary>
+        public void SetItemCount(ItemID itemID, int count, bool notify = false)
         {
             // Negative counts clamp to 0. A zero entry is kept rather than removed, but
-            // CheckInventory reports 0 either way. No listener is notified.
+            // CheckInventory reports 0 either way.
             count = Mathf.Max(0, count);
 
             if (_inventory.ContainsKey(itemID))
@@ -204,6 +200,11 @@
             else
             {
                 _inventory.Add(itemID, count);
+            }
+
+            if (notify)
+            {
+                NotifyListener(itemID, count, null);
             }
         }
 
@@ -221,21 +222,47 @@
             _inventory.Remove(itemID);
             _itemAssets.Remove(itemID);
 
+            NotifyListener(itemID, 0, null);
+            return count;
+        }
+
+        /// <summary>
+        /// Notifies no listener and keeps all registered listeners.
+        /// </summary>
+        public void ClearAllItems()
+        {
+            ClearAllItems(false);
+        }
+
+        /// <summary>
+        /// Keeps all registered listeners. With notify set, each of them is called once everything
+        /// is cleared, whether or not its item was held.
+        /// </summary>
+        public void ClearAllItems(bool notify)
+        {
+            _inventory.Clear();
+            _itemAssets.Clear();
+
+            if (!notify)
+            {
+                return;
+            }
+
+            // Copy the keys, since a listener may register or unregister listeners while it runs.
+            foreach (var itemID in new List<ItemID>(_listeners.Keys))
+            {
+                // This is 0 unless an earlier listener has already put the item back.
+                NotifyListener(itemID, CheckInventory(itemID), null);
+            }
+        }
+
+        private void NotifyListener(ItemID itemID, int count, Asset asset)
+        {
             HandleValueChanged listener;
             if (_listeners.TryGetValue(itemID, out listener) && listener != null)
             {
-                listener(0, null);
-            }
-            return count;
-        }
-
-        /// <summary>
-        /// Notifies no listener and keeps all registered listeners.
-        /// </summary>
-        public void ClearAllItems()
-        {
-            _inventory.Clear();
-            _itemAssets.Clear();
+                listener(count, asset);
+            }
         }
 
         public int CheckInventory(string itemID)
